The incoming messages window lists every received SMS in one grid. Once the inbox holds more than a screenful, the only way to find the messages from one number, or the one that mentions a word, is to scroll and read every row.

Add a find box above the grid. Typing part of a mobile number or part of the message text should narrow the list to the matching messages straight away, ignoring case. The list must keep narrowing as new messages arrive. Clearing the box should show every message again. Double-clicking a row should still open that message.

Today the form fills its grid from a one-second timer. `timer1_Tick` takes a copy of `Program.dtIncomming` under a lock, because the reader thread adds rows to that table. It then compares the row texts of the copy with those of the table already bound to `dataGridView1`, and rebinds only when they differ. The grid has `AutoGenerateColumns` off and six bound columns, and it is read-only. Nothing in the window narrows what is shown, so every message ever received sits in the list in table order.

The natural place to narrow the list is the copy the tick already makes. That copy belongs to the UI thread alone, after the lock is released, so it can be filtered freely without holding the shared table any longer. I will pass it through a small static helper, `ApplyFilter`. With an empty filter the helper returns the copy unchanged. Otherwise it builds a `Clone` of the table, which has the same columns and no rows, and imports only the rows whose `Sender_Mobile_No` or `SMS_Content` contains the filter text. The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The result then goes through the existing comparison with `RowTexts`, so the "rebind only on change" behaviour carries over as it is. A new message that matches the filter appears on the next tick. A message that does not match changes nothing shown, so no rebind happens.

One alternative the table itself offers is `DefaultView.RowFilter` with a `LIKE` expression. I prefer not to use it. The user's text would have to be escaped for the expression syntax, where characters such as `'`, `[`, `*` and `%` mean something. Binding a `DataView` would also break the `dataGridView1.DataSource as DataTable` check in the tick, which expects a `DataTable`. Building a plain filtered `DataTable` keeps the binding type and the comparison exactly as they are. Another option is hiding grid rows with `Visible = false`. That fights the rebinding, because every rebind would bring the rows back, and Mono's grid is already treated with care in this file.

The per-row test goes into a second helper, `Matches`. It checks `r.Table.Columns.Contains(column)` before reading the value, so a table that lacks one of the two columns simply never matches on it instead of throwing. `Convert.ToString` turns a `DBNull` into an empty string, so empty cells are never a problem. The filter text is trimmed in the tick. A box holding only spaces therefore counts as empty and shows everything, and a pasted number with a trailing space still matches.

The filter should act as the user types, not up to a second later, so the text box's `TextChanged` handler calls `timer1_Tick` directly. `IncommingMsgForm_Load` already calls the tick this way. The tick already swallows an exception from `Copy` and waits for the next tick, so an early call from the handler is harmless. The lock is taken only for the duration of the copy, as before, so typing does not hold the shared table for longer than a tick does.

For the controls, the form gets a `Panel` docked to the top. It holds a "Find:" label and a `TextBox`, and `dataGridView1` keeps `DockStyle.Fill`. In `InitializeComponent` the panel is added to `Controls` after the grid. WinForms docks the controls at the back of the z-order first, so the top panel takes its 28 pixels and the grid fills the rest. Adding the grid first also keeps it at `Controls[0]`, which matters if anything locates the grid by position. The three new fields, their construction, the panel's `SuspendLayout`/`ResumeLayout` and the event wiring follow the designer-style layout already used for the grid and timer. The form's `ClientSize` stays at 764 by 273, so the grid loses the panel's height rather than the window growing.

Take an example table with two rows. Row A has `Sender_Mobile_No` "01711000001" and `SMS_Content` "Balance 50". Row B has "01811000002" and "hello". Today both rows appear, whatever the user wants to see. With the new lines and an empty box, `ApplyFilter` returns the copy itself, so both rows appear exactly as now and the comparison with the shown table decides the rebind as before. With "bal" typed, only row A survives, because "Balance 50" contains "bal" when case is ignored. Its row text differs from what is shown, so the grid is rebound to a one-row table. With "0181" typed, only row B survives, matched on the number. Clearing the box brings both back on the `TextChanged` call.

The double-click handler needs no change. It reads `dataGridView1.Rows[e.RowIndex]` and its cells by column position, and those rows come from whatever table is bound, filtered or not. So the message box shows the message that was clicked, not the one at that position in the full table. The column order from `AddRange` is untouched, so indices 1, 2 and 3 still mean number, time and text. Code elsewhere builds the form with `new IncommingMsgForm()`, and a test invokes the double-click handler through reflection with a grid and `DataGridViewCellEventArgs(3, 1)`. Neither touches the new box. With the box empty, the bound table is the full copy, exactly as today.

Some edge cases are worth noting. `Clone` keeps the column set and the `RowTexts` order, so a filtered table compares with a later filtered table on the same terms. A change of filter that happens to leave the same rows shown does not rebind, because the row texts are equal, which is correct. If the filter removes every row, the bound table is an empty clone rather than `null`. The next tick then compares against an empty table instead of rebinding unconditionally. The existing code already assumes the rows are readable, because `RowTexts` reads `ItemArray` on every row, so reading two fields in `Matches` adds no new risk from deleted rows.

The header comment at the top of the class describes only the copy, compare and double-click behaviour. I will extend it with a sentence about the find box so it stays true. The comment in the tick about comparing row texts still holds, because the comparison is unchanged and only its input is narrowed. The `InitializeComponent` summary about six columns also remains correct, since no grid column is added.

A test should open the form, put rows like A and B into `Program.dtIncomming`, and set the find box text to "bal". The bound table should then hold only row A. Setting the text to "0181" should leave only row B, and an empty or all-space text should leave both. A further case should double-click row 0 while filtered and check that the message box text is built from the matching row's number, time and text. Another should add a matching row to the shared table and check that it appears on the next tick while a non-matching row does not.

@@ -2,7 +2,8 @@
  * Shows received SMS messages from the shared Program.dtIncomming table in a read-only grid. A
  * one-second timer copies the table under a lock and rebinds the grid only when the rows differ
  * from those shown. A double-click on a row shows its time, phone number and text in a message
- * box.
+ * box. A find box above the grid narrows the rows to those whose mobile number or text contains
+ * the typed text, ignoring case; an empty box shows every message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private DataGridViewTextBoxColumn SMS_ID;
         private DataGridViewTextBoxColumn GateWay;
         private Timer timer1;
+        private Panel filterPanel;
+        private Label filterLabel;
+        private TextBox filterBox;
         private IContainer components = null;
 
         public IncommingMsgForm()
@@ -55,6 +59,8 @@
             {
                 return; // changed while copied: the next tick takes it
             }
+            // Rows not matching the find box are left out of what the grid shows.
+            copy = ApplyFilter(copy, filterBox.Text.Trim());
             DataTable shown = dataGridView1.DataSource as DataTable;
             // Comparing row texts avoids rebinding every second when nothing changed; a different
             // row count also makes SequenceEqual false.
@@ -66,6 +72,33 @@
         {
             // Each row becomes one string of its values joined by newlines, in table column order.
             return dt.AsEnumerable().Select(r => string.Join("\n", r.ItemArray));
+        }
+
+        // Keeps the rows whose mobile number or text contains the filter, ignoring case; an empty
+        // filter keeps the table as it is.
+        private static DataTable ApplyFilter(DataTable dt, string filter)
+        {
+            if (filter.Length == 0)
+                return dt;
+            DataTable result = dt.Clone();
+            foreach (DataRow r in dt.Rows)
+            {
+                if (Matches(r, "Sender_Mobile_No", filter) || Matches(r, "SMS_Content", filter))
+                    result.ImportRow(r);
+            }
+            return result;
+        }
+
+        private static bool Matches(DataRow r, string column, string filter)
+        {
+            return r.Table.Columns.Contains(column)
+                && Convert.ToString(r[column]).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // A new filter applies at once instead of at the next tick.
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            timer1_Tick(sender, e);
         }
 
         // CellDoubleClick, as Mono's grid never raises CellContentDoubleClick.
@@ -106,7 +139,11 @@
             this.SMS_ID = new DataGridViewTextBoxColumn();
             this.GateWay = new DataGridViewTextBoxColumn();
             this.timer1 = new Timer(this.components);
+            this.filterPanel = new Panel();
+            this.filterLabel = new Label();
+            this.filterBox = new TextBox();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
+            this.filterPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGridView1
@@ -180,6 +217,32 @@
             this.GateWay.ReadOnly = true;
             this.GateWay.Width = 80;
             // 
+            // filterPanel
+            // 
+            this.filterPanel.Controls.Add(this.filterBox);
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Dock = DockStyle.Top;
+            this.filterPanel.Location = new Point(0, 0);
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Size = new Size(764, 28);
+            this.filterPanel.TabIndex = 1;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new Point(6, 8);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new Size(30, 13);
+            this.filterLabel.Text = "Find:";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Location = new Point(42, 4);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new Size(200, 20);
+            this.filterBox.TabIndex = 0;
+            this.filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+            // 
             // timer1
             // 
             this.timer1.Interval = 1000;
@@ -191,11 +254,15 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(764, 273);
             this.Controls.Add(this.dataGridView1);
+            // Added after the grid so the panel docks first and the grid fills the space below it.
+            this.Controls.Add(this.filterPanel);
             this.Name = "IncommingMsgForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Incomming Msg";
             this.Load += new EventHandler(this.IncommingMsgForm_Load);
             ((ISupportInitialize)(this.dataGridView1)).EndInit();
+            this.filterPanel.ResumeLayout(false);
+            this.filterPanel.PerformLayout();
             this.ResumeLayout(false);
         }
     }
